The elevation drawing tests cannot tell a mirrored interior view from one that is only moved sideways. Their constructions look the same from left and right, so both drawings match the expectations. The warning test also says the triangle is centred on the sash, yet it takes the centre from the drawn element itself and never checks where that is, and it looks at the exterior view only. Make the tests fail when a view is shifted instead of mirrored, when the warning sits in the wrong place in either view, or when the frame and glass end in the wrong place. Keep every existing check.

The interior test compares the profile boxes of the exterior view, negated in X, with the boxes of the interior view, and then samples one frame pixel at (-30, 600) and one glass pixel at (-250, 900). That looks like a strict check of mirroring, but the construction is a single field with equal frames left and right. A symmetrical picture mirrored about X = 0 and the same picture moved left by its own width are identical, so nothing in that test separates the two.

Numbers make it plain. In a drawing 1000 wide the left frame covers 0 to 60 and the right frame 940 to 1000. Mirrored, they cover -60 to 0 and -1000 to -940. Shifted by -1000, the left one lands on -1000 to -940 and the right one on -60 to 0. After sorting, the lists are the same, and the pixel at -30 is aluminium in both cases. A renderer that forgets to mirror and only translates passes today, and that is precisely the mistake a test of the interior view should catch.

The warning test has a related hole. Its comment claims the triangle is centred on the sash, but the centre is computed from the warning's own bounding box and the pixels are sampled relative to it. If the triangle were drawn 50 units too far right, the box would move with it, the colours at the offsets (-60, -70) and (0, 20) would still match, and the size would still be 240 by 240. The position is described but never pinned, and only the exterior view is rendered.

To expose a shift I need something that is off centre. Two by two fields with a sash in just one of them does that whichever of the first two arguments counts rows and whichever field comes first, because every field lies off the middle in X. I prefer this to moving a mullion, which would need a further construction command. The first two arguments of CreateConstruction are probably the field counts and the last two the overall height and width; asserting that there are four surfaces makes the first assumption explicit. The second still has to be checked when the test runs, because at 600 per field rather than 600 overall the sash would no longer be too small.

As the marker I use the warning and not the profile boxes of the sash. From inside and outside a sash may well show different visible widths, since it probably overlaps the frame on one side only, so demanding exactly mirrored sash boxes could assert something the renderer never promises. The centre of the sash is free of that question, and the warning sits on that centre. With an overall size of 600 each field is about 300 wide, well under the 400 that the turn-tilt sash needs, so one warning should appear.

Suppose the sash centre is at X = 165 from outside. A mirrored interior view puts the warning at -165, and one shifted by the width of 600 puts it at -435. The new test expects the negated X with the same Y, so it accepts the first and rejects the second. For the single 300 by 300 sash, mirrored and shifted both give -150, which is why that construction alone is not enough. I also require the exterior centre to lie more than 60 from the middle at 300, so the case cannot quietly become symmetrical again.

The size and colour checks of the warning are now needed for four drawings, so they move unchanged into AssertWarningDrawn, which returns the centre for the caller to judge. The size comparison stays exact. For the positions I add AssertPoint with a tolerance of 0.1, because centres come out of float arithmetic and I do not want a rounding step to count as a misplaced element. The single sash test then expects (150, 150) from outside and (-150, 150) from inside. That the interior view draws the warning at all is my expectation, and the test settles it.

Apart from the middle of each profile's own box, the plain glazing test samples only the left frame, one point in the glass and the empty space to the left of the frame, and it pins only the lower corner of the glass box. I add the right, lower and upper frame members at (970, 600), (500, 30) and (500, 1170), the opposite glass corner at (940, 1140), and an empty pixel at (1060, 600). A drawing that starts correctly at the origin but has the wrong extent would then fail. The right-hand sample relies on the image margin being as wide there as on the left, where -60 is already read.

In the interior test I add the far frame at (-970, 600) and an empty pixel at (60, 600), so that the picture has to end at X = 0 and reach its full width on the negative side. These two do not separate a mirror from a shift, which is the job of the new case, but they do catch an interior view that is drawn twice or stretched. The box comparison and both existing samples stay in place as they are.

@@ -23,6 +23,24 @@
                 $"Expected {expected}, drawn {actual}.");
         }
 
+        private static void AssertPoint(Vector2 expected, Vector2 actual)
+        {
+            Assert.True(Vector2.Distance(expected, actual) <= 0.1f, $"Expected at {expected}, drawn at {actual}.");
+        }
+
+        /// <summary>Checks the only warning of the drawing and returns its centre.</summary>
+        private static Vector2 AssertWarningDrawn(RenderedElevation drawing)
+        {
+            // The warning triangle is 24 x 24, drawn ten times its size.
+            var warning = Assert.Single(drawing.Elements<RestrictionRenderElement>());
+            var box = warning.BoundingBox();
+            Assert.Equal(new Vector2(240, 240), box.P1 - box.P0);
+            var centre = (box.P0 + box.P1) / 2;
+            AssertColor(Color.FromArgb(255, 204, 0), drawing.PixelAt(centre + new Vector2(-60, -70)));
+            AssertColor(Color.Black, drawing.PixelAt(centre + new Vector2(0, 20)));
+            return centre;
+        }
+
         [Fact]
         public void ProfilesAndGlassOfAnElevationAreDrawnWhereTheyLie()
         {
@@ -40,12 +58,17 @@
             }
             Assert.Contains(profiles, profile => profile.BoundingBox().P0 == Vector2.Zero && profile.BoundingBox().P1 == new Vector2(60, 1200));
             AssertColor(Aluminium, drawing.PixelAt(new Vector2(30, 600)));
+            AssertColor(Aluminium, drawing.PixelAt(new Vector2(970, 600)));
+            AssertColor(Aluminium, drawing.PixelAt(new Vector2(500, 30)));
+            AssertColor(Aluminium, drawing.PixelAt(new Vector2(500, 1170)));
 
             // The glass lies between the frames in its translucent colour; beside the frame nothing is drawn.
             var glass = Assert.Single(drawing.Elements<FillingRenderElement>());
             Assert.Equal(new Vector2(60, 60), glass.BoundingBox().P0);
+            AssertPoint(new Vector2(940, 1140), glass.BoundingBox().P1);
             AssertColor(glass.Color, drawing.PixelAt(new Vector2(250, 900)));
             Assert.Equal(0, drawing.PixelAt(new Vector2(-60, 600)).A);
+            Assert.Equal(0, drawing.PixelAt(new Vector2(1060, 600)).A);
         }
 
         [Fact]
@@ -63,7 +86,27 @@
             Assert.Equal(exteriorBoxes, interiorBoxes);
             // The left frame seen from outside is the right one seen from inside.
             AssertColor(Aluminium, interior.PixelAt(new Vector2(-30, 600)));
+            AssertColor(Aluminium, interior.PixelAt(new Vector2(-970, 600)));
+            Assert.Equal(0, interior.PixelAt(new Vector2(60, 600)).A);
             AssertColor(Assert.Single(interior.Elements<FillingRenderElement>()).Color, interior.PixelAt(new Vector2(-250, 900)));
+        }
+
+        [Fact]
+        public void SashOfOneFieldChangesSidesInTheInteriorView()
+        {
+            // A single field looks the same mirrored or merely shifted; a sash in one of two by two fields does not.
+            var construction = CreateConstruction(2, 2, 600, 600);
+            var surfaces = construction.RootGrid.Elements.OfType<Surface>().ToList();
+            Assert.Equal(4, surfaces.Count);
+            Assert.Equal(ChangeInformationType.Changed, new ChangeSashTypeConstructionCommand(construction, SashType.TurnTiltInsideLeft, surfaces.Take(1).ToList()).Execute());
+
+            using var exterior = new RenderedElevation(construction, SectionPerspective.Exterior, 0.5f);
+            using var interior = new RenderedElevation(construction, SectionPerspective.Interior, 0.5f);
+
+            // The sash is too small, so its warning marks where it is drawn: well beside the middle of the construction.
+            var exteriorCentre = AssertWarningDrawn(exterior);
+            Assert.True(System.Math.Abs(exteriorCentre.X - 300) > 60, $"The sash at {exteriorCentre} is not off centre.");
+            AssertPoint(new Vector2(-exteriorCentre.X, exteriorCentre.Y), AssertWarningDrawn(interior));
         }
 
         [Fact]
@@ -74,15 +117,12 @@
             var surfaces = construction.RootGrid.Elements.OfType<Surface>().ToList();
             Assert.Equal(ChangeInformationType.Changed, new ChangeSashTypeConstructionCommand(construction, SashType.TurnTiltInsideLeft, surfaces).Execute());
 
-            using var drawing = new RenderedElevation(construction, SectionPerspective.Exterior, 0.5f);
+            using var exterior = new RenderedElevation(construction, SectionPerspective.Exterior, 0.5f);
+            using var interior = new RenderedElevation(construction, SectionPerspective.Interior, 0.5f);
 
-            // The warning triangle (24 x 24, drawn ten times its size) is centred on the sash, over its profiles.
-            var warning = Assert.Single(drawing.Elements<RestrictionRenderElement>());
-            var box = warning.BoundingBox();
-            Assert.Equal(new Vector2(240, 240), box.P1 - box.P0);
-            var centre = (box.P0 + box.P1) / 2;
-            AssertColor(Color.FromArgb(255, 204, 0), drawing.PixelAt(centre + new Vector2(-60, -70)));
-            AssertColor(Color.Black, drawing.PixelAt(centre + new Vector2(0, 20)));
+            // The warning is centred on the sash, over its profiles, in both views.
+            AssertPoint(new Vector2(150, 150), AssertWarningDrawn(exterior));
+            AssertPoint(new Vector2(-150, 150), AssertWarningDrawn(interior));
         }
     }
 }
